Several customer lookups cannot leave out customers that are no longer active. The company lookup already returns active customers only. The lookups by social security office and by responsible employee, and the general customer search, always return inactive customers mixed in with the rest. The rows from the employee lookup do not even show which ones are inactive.

Callers of these three should be able to ask for active customers only, by the same rule the company lookup uses. Anyone who does not ask must get exactly today's rows in today's order, and the company lookup must not change.

The four queries involved all read from Customer, but only one of them looks at the Active column. GetCompanyCustomers has "AND Active = 1" written into its text. GetCustomerBySocialSecurityOfficeNo filters on SocialSecurityOfficeNo and ActorType, GetCustomerByEmployeeID on CustomerNo and RespEmployee_ID, and the fixed part of GetCustomerSearchResult's WHERE clause is the actor type alone. So the system has a notion of an active customer, but three of the lookups give no direct way to use it.

The employee lookup is the worst of the three. It selects ActorID, CustomerNo and DisplayedName, so a caller cannot filter the result afterwards, because Active is not among the columns. The social security office lookup does select everything, so there a caller can sort it out in memory, but only after fetching rows it does not want. Filtering in the query is the natural place for both.

The search is a little different, since a caller can probably pass a condition on Active itself. That would mean each caller has to know the column and the value that stands for active, which is exactly what GetCompanyCustomers already knows. I prefer the search to take the same yes-or-no choice as the other two, so the rule has one home.

That home is a small private method, GetActiveFilter, which takes the choice and a table alias and returns either an empty string or a condition beginning with " AND ". All four queries have a WHERE clause with at least one condition before the point where the filter goes, so a leading AND is always valid. The alias argument follows the way search conditions carry one: an empty alias leaves the column unqualified.

I let GetCompanyCustomers use the same method with the choice fixed to true. Otherwise the rule would live in two places and could drift apart. Its text has to come out unchanged, spaces included. The literal now ends after "ActorType = -9 ", the filter contributes " AND Active = 1" and a final space closes it, which gives "ActorType = -9  AND Active = 1 " just as today. I do not give this method a choice of its own, because nothing in the need calls for inactive company customers.

For the three lookups I add overloads with an activeOnly argument and let the present signatures call them with false. An optional parameter on the existing methods would be shorter, but these methods are public and virtual. Changing their parameter lists would break any subclass that overrides them and would force already compiled callers to be rebuilt. The facade calls the employee lookup with just the employee ID and the search with conditions, order and actor type, and both calls still bind to the same signatures.

Take employee 42. Today the query ends in "AND RespEmployee_ID = 42 ORDER BY CustomerNo", and the one-argument call still produces that exact text, since the filter is empty. With activeOnly set to true, the end becomes "AND RespEmployee_ID = 42 AND Active = 1 ORDER BY CustomerNo". The filter has to land between the ID and the ORDER BY, and the space that already starts " ORDER BY" keeps the two apart in either case.

For the search, the fixed part is "WHERE ActorType = @ActorType" and stays so by default. With the option on it reads "WHERE ActorType = @ActorType AND C.Active = 1", and the caller's own conditions follow. I add the filter right after the actor type, before any of those conditions, so they still append with AND as the comment there says. The column is qualified with C, the alias of Customer in that query, to match how the search conditions name their columns.

The value 1 goes into the text as a constant instead of a parameter. It never comes from the caller, and the company query already writes it that way. It also means no parameter list has to change: the social security office query keeps sending its two parameters, the search keeps its numbering and naming of parameters untouched, and the employee query, which writes its ID into the text, needs none at all.

Two edge cases deserve a thought. If Active can be NULL, "Active = 1" drops those rows, so a customer with no value counts as inactive. That is already how the company lookup treats it, and agreeing with it matters more than picking a new reading. The other is a search that asks for active customers while also carrying a condition for inactive ones. The two are joined with AND, so the result is empty, which is the honest answer to a contradictory question.

A test should pin the default first: for each of the three lookups, the present signature must give the same rows, in the same order where one is asked for, as the new one called with false. Then, with one active and one inactive customer under the same office, employee and actor type, the call with true should return only the active one. The search should be checked both without conditions and with one, to be sure the filter and the condition combine. The company lookup needs a check that its command text is unchanged, character for character.

Nobody gets different results from this until a caller chooses the new argument. The facade would need its own way of passing the choice on before its clients can use it, and that can follow separately once it is decided which screens should hide inactive customers. I keep the default at false throughout, because silently hiding rows from existing lists would be a change in behaviour that nobody has asked for.

@@ -51,7 +51,43 @@
             SetPrimaryKeyConstraint(DataSetToUse, "Customer", "ActorID", true, -1, -1);
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only active customers. It starts with " AND ", so it
+        /// has to follow at least one other condition in a WHERE clause on Customer.
+        /// </summary>
+        /// <param name="activeOnly">False gives an empty string, so inactive customers are kept.</param>
+        /// <param name="tableAlias">Alias of Customer in the query, or "" if it has none.</param>
+        /// <returns>The condition, or an empty string</returns>
+        private string GetActiveFilter(bool activeOnly, string tableAlias)
+        {
+            if (!activeOnly)
+            {
+                return "";
+            }
+
+            string alias = "";
+            if (tableAlias != "")
+            {
+                alias = tableAlias + ".";
+            }
+
+            // A NULL in Active does not equal 1, so such a customer counts as inactive.
+            return " AND " + alias + "Active = 1";
+        }
+
         public virtual DataSet GetCustomerBySocialSecurityOfficeNo(int socialSecurityOfficeNo, ActorType actorType)
+        {
+            return GetCustomerBySocialSecurityOfficeNo(socialSecurityOfficeNo, actorType, false);
+        }
+
+        /// <summary>
+        /// Gets the customers of a social security office.
+        /// </summary>
+        /// <param name="socialSecurityOfficeNo">Number of the social security office.</param>
+        /// <param name="actorType">Type of the actor.</param>
+        /// <param name="activeOnly">True leaves out inactive customers.</param>
+        /// <returns>DataSet</returns>
+        public virtual DataSet GetCustomerBySocialSecurityOfficeNo(int socialSecurityOfficeNo, ActorType actorType, bool activeOnly)
         {
             // Each fetch starts with a new DataSet, so the result of an earlier call on this
             // instance is never merged into this one.
@@ -65,7 +101,7 @@
             selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter("@ActorType", (int)actorType));
 
             //construct the select string
-            SelectString = "Select * from Customer where SocialSecurityOfficeNo = @SocialSecurityOfficeNo and ActorType = @ActorType";
+            SelectString = "Select * from Customer where SocialSecurityOfficeNo = @SocialSecurityOfficeNo and ActorType = @ActorType" + GetActiveFilter(activeOnly, "");
 
             //construct the table-mapping array
             SetTableMapArray();
@@ -175,9 +211,21 @@
 
         public virtual DataSet GetCustomerByEmployeeID(int employeeID)
         {
+            return GetCustomerByEmployeeID(employeeID, false);
+        }
+
+        /// <summary>
+        /// Gets the customers an employee is responsible for.
+        /// </summary>
+        /// <param name="employeeID">ID of the responsible employee.</param>
+        /// <param name="activeOnly">True leaves out inactive customers.</param>
+        /// <returns>DataSet</returns>
+        public virtual DataSet GetCustomerByEmployeeID(int employeeID, bool activeOnly)
+        {
             // Only rows with a positive, non-null CustomerNo are kept, sorted by CustomerNo. The
-            // employee ID is written into the text as an integer.
-            SelectString = "SELECT ActorID, CustomerNo, DisplayedName FROM Customer WHERE not CustomerNo is null AND CustomerNo > 0 AND RespEmployee_ID = " + employeeID.ToString() + " ORDER BY CustomerNo";
+            // employee ID is written into the text as an integer. The active filter belongs to the
+            // WHERE clause and so has to come before the ORDER BY.
+            SelectString = "SELECT ActorID, CustomerNo, DisplayedName FROM Customer WHERE not CustomerNo is null AND CustomerNo > 0 AND RespEmployee_ID = " + employeeID.ToString() + GetActiveFilter(activeOnly, "") + " ORDER BY CustomerNo";
 
             DataSetToUse = new DataSet();
             tableMapArray = new ArrayList();
@@ -305,6 +353,19 @@
         /// <returns>DataSet</returns>
         public virtual DataSet GetCustomerSearchResult(Conditions conditons, OrderByCol arrOrderBy, ActorType actorType)
         {
+            return GetCustomerSearchResult(conditons, arrOrderBy, actorType, false);
+        }
+
+        /// <summary>
+        /// Gets the customer search result, optionally without inactive customers.
+        /// </summary>
+        /// <param name="conditons">The conditons.</param>
+        /// <param name="arrOrderBy">The arr order by.</param>
+        /// <param name="actorType">Type of the actor.</param>
+        /// <param name="activeOnly">True leaves out inactive customers.</param>
+        /// <returns>DataSet</returns>
+        public virtual DataSet GetCustomerSearchResult(Conditions conditons, OrderByCol arrOrderBy, ActorType actorType, bool activeOnly)
+        {
             // The ORDER BY keyword is written only before the first sort column, so no leading
             // comma or bare ORDER BY appears.
             bool IsFirstOrderBy = true;
@@ -317,6 +378,8 @@
             // The ActorType filter is always present, so every condition below can simply be
             // appended with " AND ".
             sbConditions.Append("WHERE ActorType = @ActorType");
+            // "C" is the alias that the FROM clause below gives to Customer.
+            sbConditions.Append(GetActiveFilter(activeOnly, "C"));
                selectParamsArrList.Add(new System.Data.SqlClient.SqlParameter() { ParameterName = "@ActorType", Value = (int)actorType });
 
             foreach (Condition condition in conditons)
@@ -492,7 +555,7 @@
 
             // No table mapping is added, so the result table keeps whatever name GetData's fill
             // assigns.
-            SelectString = " SELECT ActorID, CompanyName, OrgNo, Title, FirstName, LastName, EmailExtranet, ActorType FROM Customer WHERE ActorType = -9  AND Active = 1 ";
+            SelectString = " SELECT ActorID, CompanyName, OrgNo, Title, FirstName, LastName, EmailExtranet, ActorType FROM Customer WHERE ActorType = -9 " + GetActiveFilter(true, "") + " ";
             // COALESCE turns a NULL DisplayedName into '' for the substring match. An empty
             // companyName gives LIKE '%%', which matches every active row of that ActorType.
             SelectString += "AND COALESCE(DisplayedName, '') LIKE '%' + @companyName + '%'";
